Assigning an attribute by position leaves it stored under the name of the attribute it replaced. Lookup by its real name then misses it, the old name still finds it, and removing it does nothing.

An attribute should always be found under its own name. Assigning by position may therefore move it to its sorted place and replace a namesake, shrinking the collection; null should be refused.

Callers also need to rename one attribute or several at once, including exchanged names, with a missing or taken name failing and changing nothing. They also need to ask for an attribute's position.

The collection is a SortedList keyed by attribute name, and everything it promises rests on key and attribute agreeing. The setter of the integer indexer breaks that agreement. It calls SetByIndex, which swaps the value and keeps the key, and the comment above it says so: the new attribute's Name changes neither where it is stored nor how it is found. That is an accurate description of a trap, since the caller gets no sign that the attribute is now filed under somebody else's name.

Take a collection holding color=red and size=10, in that order, and assign a new attribute width=20 to position 0. Today the entry keeps the key color and holds width. A lookup for color returns the width attribute, and a lookup for width finds nothing. Remove with that very width instance looks under width, gets null and quietly does nothing. The attribute sits in the collection and can only be reached by position, by enumeration or by a wrong name.

This matters beyond the setter. ArchiveNode looks attributes up by attr.Name and clones its attribute collection in several places. A clone that copies attribute by attribute probably files each one by its real name, so a node and its clone could disagree about which attributes they have. I would still check that path, but restoring the agreement at the point of storage removes the question whichever way it goes.

The setter therefore has to compare positions. If the incoming name already lives at the given index, SetByIndex is right, because the key is right, and replacing an attribute with a namesake behaves as it does now. Otherwise the entry at that index goes and the attribute is stored through Add. In the example, IndexOf("width") gives -1, which is not 0, so color is removed and the collection reads size, width, with width at position 1.

I ask the list where the name is and do not compare two strings with ==. The SortedList has its own notion of when two keys are equal, and a separate string comparison could disagree with it for unusual names. Using the position it reports keeps one authority on that question.

When the incoming name already exists at another position, there are two entries competing for one key. Assigning size=12 to position 0 in the same starting collection removes color and replaces size=10, so the count drops from two to one. Throwing would be the alternative, but Add already replaces an attribute of the same name without complaint, and storing by position should not follow a different rule from storing by name.

Order inside the setter matters for failures. RemoveAt rejects an index out of range before anything has changed, so a bad index still ends in an ArgumentOutOfRangeException with the collection intact. An index of -1 with an unknown name does match the -1 from the lookup, but then SetByIndex rejects it. A null attribute is different: SetByIndex accepts it today, whereas reading its Name now throws a NullReferenceException, as Add does with null. An entry with no name has no place in a collection keyed by names.

Callers who really want to change a name need a proper operation, because removing and adding by hand can silently overwrite another attribute. I add Rename for one name, and a form that takes a dictionary from old names to new ones. The second form is not just a convenience: exchanging two names cannot be done one step at a time without a temporary name, since the first step collides with the attribute that has yet to move.

The dictionary form copies the attributes into an array, puts renamed ones into their slots, and builds a fresh SortedList from the result. With a=1 and b=2 and a mapping of a to b and b to a, the array holds b=1 and a=2, no clash arises, and the collection ends up as a=2, b=1. A clash is judged on the final names only, which is exactly what makes the exchange work.

Failure must leave the collection as it was, and building aside gives that for free: the field is assigned only after every name has been accepted. A missing old name and a taken new name both raise ArchiveFormatException, the type the string indexer uses for an absent attribute. Unlike Add, a rename refuses to overwrite, because a caller who renames is asking to keep a value under another name, not to discard a second one. A null new name fails as well, since it cannot serve as a key.

A renamed attribute is a new object carrying the old value, not the old object with a changed name. Copy shares attribute objects between two collections, so altering the name in place would leave the other collection holding an attribute under a stale key, the same fault again. The cost is that someone holding the old instance no longer holds the stored one, and the single-name form returns the new attribute for that reason. I extend the comment in Copy to say that renames are not shared.

Because an assignment by position can now move things, callers need a way to find where an attribute went. IndexOf by name hands over the list's own answer, and IndexOf by attribute answers only for the very instance stored. That is the same test Remove makes, so Remove can rest on it and keep its behaviour: a different attribute with the same name stays where it is. XMLArchive walks attributes by position and only reads them, as far as I know, so the moving should not affect it; a loop that assigns by position would have to allow for it.

Tests should pin the width example from both sides: found by its own name, gone under color, removable by instance. Beyond that they should cover a same-name assignment keeping its position, the drop in count when a namesake exists elsewhere, and a bad index leaving everything alone. For renaming, the exchange of a and b is the key case, followed by a missing name and a taken name, each checked to leave names and values untouched, and a copy that keeps the old name.

@@ -2,7 +2,9 @@
  * Keeps a node's attributes in a SortedList keyed by attribute name, so each name appears once and
  * enumeration and index access follow sorted name order, not insertion order. Lookups by name
  * return null when absent, while the string indexer throws ArchiveFormatException instead; its
- * setter adds or updates.
+ * setter adds or updates. An attribute is always stored under its own name, also when it is
+ * assigned by position, so such an assignment can move it to another index. Rename gives stored
+ * attributes new names, one at a time or several together.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,21 @@
 			return list.ContainsKey(name);
 		}
 
+		public int IndexOf(string name)
+		{
+			// Returns -1 for a missing name.
+			return list.IndexOfKey(name);
+		}
+
+		public int IndexOf(ArchiveNodeAttribute attribute)
+		{
+			int index = IndexOf(attribute.Name);
+			// Only this very instance counts; a different attribute with the same name gives -1.
+			if (index >= 0 && (Object) attribute == list.GetByIndex(index)) return index;
+
+			return -1;
+		}
+
 		public void Add(ArchiveNodeAttribute attribute)
 		{
 			// Assigning by key replaces any attribute already stored under the same name instead
@@ -57,10 +74,10 @@
 
 		public void Remove(ArchiveNodeAttribute attribute)
 		{
-			ArchiveNodeAttribute attr = (ArchiveNodeAttribute) list[attribute.Name];
 			// Removes only when the stored entry is this very instance; a different attribute with
 			// the same name is left in place.
-			if (attr != null && (Object) attribute == attr ) list.Remove(attribute.Name);
+			int index = IndexOf(attribute);
+			if (index >= 0) list.RemoveAt(index);
 		}
 		
 		public void Remove(string name)
@@ -71,6 +88,44 @@
 		public void Remove(int index)
 		{
 			list.RemoveAt(index);
+		}
+
+		public ArchiveNodeAttribute Rename(string oldName, string newName)
+		{
+			Hashtable names = new Hashtable();
+			names.Add(oldName, newName);
+			Rename(names);
+
+			// The stored attribute is a new object, so hand it to the caller.
+			return GetAttribute(newName);
+		}
+
+		public void Rename(IDictionary names)
+		{
+			// Maps old names to new ones. All renames take effect together, so two attributes can
+			// exchange their names.
+			ArchiveNodeAttribute[] attributes = new ArchiveNodeAttribute[this.Count];
+			list.Values.CopyTo(attributes, 0);
+
+			foreach(DictionaryEntry entry in names)
+			{
+				int index = IndexOf((string) entry.Key);
+				if (index < 0) throw new ArchiveFormatException("attribute "+entry.Key+" not found");
+
+				// A new object instead of a changed one: the old one may be shared with a
+				// collection made by Copy, which still stores it under the old name.
+				attributes[index] = new ArchiveNodeAttribute((string) entry.Value, attributes[index].Value);
+			}
+
+			// Built aside, so that a failure leaves this collection as it was.
+			SortedList renamed = new SortedList(this.Count);
+			foreach(ArchiveNodeAttribute attr in attributes)
+			{
+				if (renamed.ContainsKey(attr.Name)) throw new ArchiveFormatException("attribute "+attr.Name+" already exists");
+				renamed.Add(attr.Name, attr);
+			}
+
+			this.list = renamed;
 		}
 
 		public void RemoveAll()
@@ -82,7 +137,8 @@
 		{
 			ArchiveNodeAttributeCollection retVal = new ArchiveNodeAttributeCollection();
 			// Shallow: the new list shares the attribute objects, so changing a value through the
-			// copy also changes it here, unlike Clone, which copies each attribute.
+			// copy also changes it here, unlike Clone, which copies each attribute. A rename is not
+			// shared, because it stores a new attribute object on one side only.
 			retVal.list = (SortedList) this.list.Clone();
 
 			return retVal;
@@ -112,9 +168,20 @@
 			}
 			set 
 			{
-				// SetByIndex keeps the existing key, so the new attribute's Name does not change
-				// where it is stored or how it is found.
-				list.SetByIndex(index, value);
+				// SetByIndex keeps the existing key, so it only fits an attribute whose name is
+				// already stored at this index.
+				if (IndexOf(value.Name) == index)
+				{
+					list.SetByIndex(index, value);
+				}
+				else
+				{
+					// Any other attribute goes to its own sorted place and replaces an entry of
+					// the same name there. RemoveAt comes first, because it rejects a bad index
+					// before anything has changed.
+					list.RemoveAt(index);
+					Add(value);
+				}
 			}
 		}
 
